When the user has to confirm an asset bundle download, the message box shows the translated warning and button text exactly as they come back. Nothing tells the user whether one bundle or several hundred are about to be fetched, although that number is already known at that point. Translators should be able to write {0} anywhere in either of the two confirmation texts and have the user see the number of bundles waiting there. Texts without {0} must appear exactly as today, and when the question is asked must not change.

The confirmation box is built when the network status is STATUS_OK or STATUS_UNKNOWN. Its ButtonText and MessageText are the direct results of LocalizationMapper.TranslateString for two fixed keys. The outer condition has already read BundlesPrecacher.TotalDownloadCount to decide whether there is anything to download at all, yet that figure never reaches the box. The user is asked to agree to a download with no hint of its extent, even though the code has at least a rough measure in hand.

The existing comment above the condition admits that the amount of data is not known and hopes for a smarter parameter later. I can't supply a size in bytes from here, and I don't want to invent an estimate from the count, because bundles probably vary a lot in size. The count itself is honest and already available, so I offer that and reword the comment to say what is known and what still isn't. The condition below it stays as it is, so the question is asked in the same situations as before.

The count has to go inside the translated text, not be glued to the end of it. Word order differs between languages, and a number appended in code would also alter every text that exists now. A placeholder leaves the decision with the translator: a text that contains {0} gets the number, and a text that doesn't is untouched. I apply this to both the button and the message, since a button reading something like "Download 12" is as reasonable as a warning carrying the number, and supporting only one of them would be a trap for whoever edits the texts.

For the substitution I prefer a plain string Replace over string.Format. Format would throw on a stray brace or on an index such as {1} in a translation, and a typo in one language should not be able to stop the download from being offered. Replace leaves anything it doesn't recognise alone, and it also handles a text that mentions the number twice. The price is that format specifiers such as {0:N0} are not understood and would show up literally, which I accept for a simple count.

Suppose the warning text is "Download {0} bundles now?" and TotalDownloadCount is 12. Today MessageText receives that string with the braces still in it, assuming the mapper hands the placeholder back untouched, which it probably does but is worth checking. With the new lines MessageText becomes "Download 12 bundles now?". If the text is "Download now?" with the same count, both the present and the new lines give "Download now?".

There are a few edges. A missing translation might come back as null or empty; today such a value goes straight into the parameters, so the helper returns it unchanged instead of calling Replace on null. The count can't be zero in the box, because the outer condition requires it to be greater than zero. It can be 1, and plural forms are not handled, so the wording has to read acceptably for any number. I read the count once, before building the parameters, so both texts always agree with each other.

Nothing changes for the code that binds this command in ContentDeliveryBinder, as the class keeps its name and the additions are private. The localisation entries need no immediate update either; they gain the number only when someone writes {0} into them. A test should pin down that a count of 12 appears in both texts when each has the placeholder, that texts without it arrive character for character, that another brace in a translation causes no exception, and that a null translation is still passed on as null. Tapping the button should still lead to HandleMessageBoxButtonTapped, since OnButtonTapped keeps its value.

@@ -23,11 +23,18 @@
         [Inject] public Utilities.LocalizationMapper LocalizationMapper { private get; set; }
 
         /// <summary>
+        /// Marks the place in a translated confirmation text where the number of AssetBundles to download goes.
+        /// A text without it is shown as it is.
+        /// </summary>
+        private const string DownloadCountPlaceholder = "{0}";
+
+        /// <summary>
         /// Starts at once when there is nothing to download or the connection is Wi-Fi.
         /// </summary>
         protected override void CheckAndStart()
         {
-            //In the future we may have a smarter parameter to know how much data we are about to download, but for now, a specific size should be OK
+            //We know how many AssetBundles we are about to download, but not how much data that is.
+            //In the future we may have a smarter parameter for the size; until then the confirmation texts can only state the count.
             if (BundlesPrecacher.TotalDownloadCount > 0 && !NimbleNetwork.IsNetworkWifi())
             {
                 var status = NimbleNetwork.GetNetworkStatus();
@@ -36,10 +43,12 @@
                 if (status == NimbleBridge_Network_Status.STATUS_OK || status == NimbleBridge_Network_Status.STATUS_UNKNOWN)
                 {
                     //In this case, we show a message box and wait for confirmation.
+                    //Both texts may tell the user how many AssetBundles are waiting.
+                    var downloadCount = BundlesPrecacher.TotalDownloadCount.ToString();
                     var parms = new GenericMessageBoxParameters()
                     {
-                        ButtonText = LocalizationMapper.TranslateString("ASSET_BUNDLE_DOWNLOAD_CONFIRM"),
-                        MessageText = LocalizationMapper.TranslateString("ASSET_BUNDLE_DOWNLOAD_WARNING"),
+                        ButtonText = InsertDownloadCount(LocalizationMapper.TranslateString("ASSET_BUNDLE_DOWNLOAD_CONFIRM"), downloadCount),
+                        MessageText = InsertDownloadCount(LocalizationMapper.TranslateString("ASSET_BUNDLE_DOWNLOAD_WARNING"), downloadCount),
                         OnButtonTapped = HandleMessageBoxButtonTapped,
                         ShowBackground = false
                     };
@@ -56,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the number of AssetBundles to download into a translated confirmation text.
+        /// </summary>
+        /// <param name="text">The translated text, with or without the placeholder.</param>
+        /// <param name="downloadCount">The number to show, ready for display.</param>
+        /// <returns>The text with every placeholder replaced.</returns>
+        private static string InsertDownloadCount(string text, string downloadCount)
+        {
+            // A missing translation is passed on unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Not string.Format: any other brace in a translation would make it throw.
+            return text.Replace(DownloadCountPlaceholder, downloadCount);
+        }
+
         private void HandleMessageBoxButtonTapped()
         {
             // The message box is closed before downloading starts.
